The thumbnail row can report a tap on an image, but it gives the user no way to take an image out again. When the row shows pictures being picked for a review, a wrong pick should be easy to undo where it appears. A screen should be able to opt in to removal when it sets up the row. Holding a thumbnail then drops that image from the row and from the list the screen supplied, and tells the screen which image went. Blank entries stay put. Screens that do not opt in must behave as they do today.

The adapter is built from a list of URI strings, a tap callback and the local flag, and that is all a caller can configure. The only gesture wired up is the tap: each bind installs an action that captures the entry's URI, and the holder's click handler calls it. OnCreateViewHolder just inflates the layout, wraps it in a SmallImagesRowView and returns it. Nothing in the adapter shortens imageUris, so a caller that wants removal has to build it outside, without knowing which row was held.

The need is clearest for the modal that adds a review, which builds this adapter with local set to true. Those are probably pictures the user has just chosen, so a mistaken one should be easy to drop. The review row adapter passes false and shows images of existing reviews, where removal makes no sense. That tells me the feature has to be opt-in, so I make it a trailing optional constructor parameter, imageRemovedAction, defaulting to null. Both callers pass three arguments and keep compiling, and they get no removal until one of them asks for it.

I could tie removal to the local flag instead, since the two cases happen to line up. I don't want that: local says how an image is loaded, not whether the user may edit the list, and it would change the modal's behaviour without the modal being told. I could also only report the long press and leave the list to the caller. Then every caller would have to find the right index and notify the adapter itself, although the adapter already holds both the list and the holder.

The handler goes in OnCreateViewHolder, and only when the callback is present. Subscribing to LongClick makes an Android view long-clickable, which changes how a held press is treated and what accessibility services announce. Leaving the subscription out entirely is the simplest way to keep existing rows exactly as they are. Registering at creation rather than at bind also means a recycled holder never collects a second handler.

Because the handler outlives any single bind, it must ask the holder for its AdapterPosition at the moment of the press. A position remembered at bind time goes stale as soon as an earlier row is removed. Looking up by URI is no better, because the list may contain the same picture twice. With "a.jpg", "b.jpg", "a.jpg" and the third thumbnail held, removing by value takes the first entry, while RemoveAt(2) takes the one under the finger. Tap actions are safe across a removal, since they capture a URI and not an index.

As an example, take "a.jpg", "b.jpg", "c.jpg" and a hold on the middle thumbnail. Today the adapter has no removal to run, so the list keeps all three entries and ItemCount stays 3. With a callback supplied, the position is 1, the list becomes "a.jpg", "c.jpg", ItemCount gives 2, and the callback receives "b.jpg". The list and the notification are both settled before the callback runs, so a caller that reads its list there sees the shortened one. It is the same list object the caller passed in, and the constructor comment has to say so.

Some presses must do nothing. A row that is already animating away reports a position of -1, so a second hold on it must not index the list. I check the upper bound as well, in case a caller shortens its list without notifying the adapter. A blank entry gives the caller no image to act on, so it stays where it is. In all these cases RemoveImage returns false, and that goes into Handled so the press is not swallowed.

A test should pin down the middle removal, the duplicate URI case, a blank entry staying put, and three-argument construction leaving the view without a long-press handler. One thing still has to be checked for remote rows: an asynchronous load that finishes after its thumbnail is removed could probably still write to a reused view. Recycling during scrolling carries the same risk, so I leave loading alone here.

@@ -2,6 +2,7 @@
  * Shows a horizontal list of thumbnails from URI strings. The local flag picks between loading
  * each image from a local path and loading it asynchronously. Each bind installs a click action on
  * the holder that captures that entry's URI. The holder's single row click handler calls it.
+ * When a removal callback is given, a long press on a thumbnail takes its entry out of the list.
  */
 using Android.Views;
 using Android.Widget;
@@ -16,16 +17,23 @@
         private bool local;
         List<string> imageUris;
         Action<string> imageClickAction;
+        // Null when the images of this list can not be removed by the user.
+        Action<string> imageRemovedAction;
 
         /// <summary>
         /// Unlike the other adapters, the list is not null-checked here, so it must not be null.
         /// </summary>
         public override int ItemCount => imageUris.Count;
 
-        public SmallImagesAdapter(List<string> imageUris, Action<string> imageClickAction, bool local) {
+        /// <summary>
+        /// With imageRemovedAction set, a long press removes the image from the given list itself
+        /// and then calls the action with the URI that was removed.
+        /// </summary>
+        public SmallImagesAdapter(List<string> imageUris, Action<string> imageClickAction, bool local, Action<string> imageRemovedAction = null) {
             this.imageUris = imageUris;
             this.imageClickAction = imageClickAction;
             this.local = local;
+            this.imageRemovedAction = imageRemovedAction;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
@@ -59,7 +67,36 @@
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.review_small_image, parent, false);
             var imageView = view.FindViewById<ImageView>(Resource.Id.review_image);
             var viewHolder = new SmallImagesRowView(view) { imageView = imageView };
+
+            // Registered only on request, since it also makes the view long-clickable.
+            if (imageRemovedAction != null) {
+                view.LongClick += (e, a) => {
+                    // The position is read at press time, as earlier removals shift the rows.
+                    a.Handled = RemoveImage(viewHolder.AdapterPosition);
+                };
+            }
             return viewHolder;
+        }
+
+        /// <summary>
+        /// Removes by position, because the same URI can be in the list more than once.
+        /// Returns false if there was no image to remove at that position.
+        /// </summary>
+        private bool RemoveImage(int position) {
+            // The position is negative while the row is already on its way out.
+            if (position < 0 || position >= imageUris.Count) {
+                return false;
+            }
+
+            var imageUri = imageUris[position];
+            if (string.IsNullOrEmpty(imageUri)) {
+                return false;
+            }
+
+            imageUris.RemoveAt(position);
+            NotifyItemRemoved(position);
+            imageRemovedAction(imageUri);
+            return true;
         }
     }
 
